A new input prompt starts out with the stock title "标题" and message "文本", and OK accepts them untouched, so a forgotten placeholder can end up in front of players. When either stock text is still there on a newly created prompt, OK should ask the author whether to keep it; declining should leave the dialog open on the field concerned. Editing an existing prompt should stay as it is.

When the constructor gets no event, it builds one with code 802 and the arguments "标题", "文本", "true" and "-1". The first two are only there to give the author something to overwrite. At the end of the OK handler the chosen value's id goes into the fourth argument and DialogResult becomes true, with nothing in between that asks whether the stock texts are still in place. An author who picks a value and forgets the message gets a prompt that probably shows the bare word "文本" in the game.

The dialog has to know two things at OK time: that the event is new, and what the stock texts are. The constructor is the only place where the first is certain, because afterwards data is filled in both cases. So I set a flag in the branch that builds the default event. The two texts become constants used both for the default arguments and for the comparison, so the two cannot drift apart. The defaults themselves keep their values.

I prefer a question to a refusal. "标题" is a legal title, and somebody may want exactly that while sketching a scene, so Yes has to go through. Starting with empty fields would also avoid the leftover words, but it changes what a new event contains and merely trades a forgotten placeholder for a forgotten blank. I also limit the question to new events: a prompt whose author has already said Yes would otherwise ask again each time it is opened for editing. Callers create this dialog both with an existing event and with null, so both paths are in real use.

The question belongs after the early return that precedes the id assignment. Asked sooner, it could be answered Yes and then come up a second time once that earlier problem is sorted out. On No, the handler returns before DialogResult is set, so the window stays open, and focus goes to the title if that is still stock, otherwise to the message. The comparison is exact: a title of "标题1" or an emptied field counts as the author's own choice. The new wording goes through RF.T; whether the translation tables need an entry for it still has to be checked.

Take a new prompt with title "标题", message "你的名字？" and a value whose id is 5. Today OK stores "5" and closes at once. With the change the question appears first; Yes stores "5" and closes, No keeps the dialog open with the title focused. With the title "起名" and the same message there is no question and the result is as before. A test should pin down those cases, a new prompt where only the message is stock, and an existing event holding both stock texts, which must close without being asked.

@@ -21,6 +21,11 @@
     {
         public DEvent data;
         DMapBase map;
+        // Placeholder texts of a newly created prompt.
+        const string DefaultTitle = "标题";
+        const string DefaultMsg = "文本";
+        // True when the dialog creates an event instead of editing an existing one.
+        bool isNewEvent = false;
         public TAInput(DMapBase map, DEvent data = null)
         {
             InitializeComponent();
@@ -28,9 +33,10 @@
             this.map = map;
             if (data == null)
             {
+                isNewEvent = true;
                 this.data = new DEvent();
                 this.data.code = 802;
-                this.data.args = new string[] { "标题", "文本", "true", "-1" };
+                this.data.args = new string[] { DefaultTitle, DefaultMsg, "true", "-1" };
             }
             else
             {
@@ -75,8 +81,38 @@
                 return;
             }
 
+            if (isNewEvent && !confirmPlaceholders())
+            {
+                return;
+            }
+
             data.args[3] = value.id + "";
             DialogResult = true;
         }
+
+        // Returns true when no placeholder text is left or the user chooses to keep it.
+        // Otherwise the first field that still holds one gets the focus.
+        bool confirmPlaceholders()
+        {
+            bool titleLeft = inputTitle.Text == DefaultTitle;
+            bool msgLeft = inputMsg.Text == DefaultMsg;
+            if (!titleLeft && !msgLeft)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this, RF.T("标题或文本仍为默认内容，确定要保留吗？"),
+                RF.T("提示"), MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            if (titleLeft)
+                inputTitle.Focus();
+            else
+                inputMsg.Focus();
+            return false;
+        }
     }
 }
